Clipping-shader materials in a renderer's second or later material slot never get their separate alpha texture. The handler only looks at each renderer's first material, so a multi-material mesh whose clipping material is not first stays without `_AlphaTex`. Such a mesh then renders wrong on builds that rely on the split alpha atlas, unless some other renderer happens to use the same material in its first slot.

Every material slot of every renderer should be considered. Path lookup, property checks and single-material renderers should behave exactly as they do now.

The coroutine collects all renderers with FindObjectsOfType and asks each one for `renderer.sharedMaterial`. It checks that material's shader against the one found by `Shader.Find("ex2D/Alpha Blended (Clipping)")`. If they match, it builds an alpha path from the main texture's name, loads it from Resources, and writes `_AlphaTex` (and `_HasAlphaChannel`) on that material.

The trouble is that `sharedMaterial` is only the first entry of a renderer's material list. A renderer with several submeshes has several materials, and the check never sees the ones after the first.

So a renderer whose first slot holds an ordinary opaque material and whose second slot holds a clipping-shader material is skipped. The opaque material fails the shader comparison, and the loop moves on to the next renderer. The clipping material only gets its alpha texture by luck, when some other renderer has it in slot zero. Otherwise its `_AlphaTex` stays empty, and whatever the shader samples there drives the clipping. The header comment says the handler "finds every renderer whose shared material uses" the shader, and it does exactly that, but that is narrower than what the scene needs.

Here is a concrete case. Take a renderer with sharedMaterials holding an opaque material first and a clipping material second, whose main texture is named "Cars", and no TextureQualityLoader on the handler's object. Today the only material examined is the opaque one, whose shader differs, so nothing is loaded. With the change, both materials are examined. The opaque one is still skipped by the shader comparison. The clipping one gets the path "2D/Atlases/Cars/Cars_alpha", is loaded, and has `_AlphaTex` set if the material has that property.

For a renderer with a single material, `sharedMaterials` has one entry, which is the same object `sharedMaterial` returned. So that case produces the same path and the same property writes as before.

The narrowest fix would be to nest a second loop over `renderer.sharedMaterials` inside the existing one. That pushes the whole body another level deeper and keeps the awkward pattern of the same shared material being visited once per renderer that uses it. Each visit repeats the Resources.Load and the property writes.

I would rather flatten the work first. I gather the materials of all renderers with `renderers.SelectMany(r => r.sharedMaterials).Distinct().ToArray()` and then loop over materials instead of renderers. System.Linq is already imported for `FirstOrDefault`, so no new import is needed.

Distinct is safe here. Materials are UnityEngine.Object instances and compare by identity, so two renderers sharing a material produce one entry. Because the edit lands on the shared material, every renderer using it still sees the change, exactly as before. The loop body keeps its current indentation. The only difference inside it is that every `renderer.sharedMaterial` reference becomes `material`.

The result for any material is unchanged by visiting it once instead of several times. The old repeated visits loaded the same path and wrote the same values, because alphaTexturePath depends only on the material's main texture name. The `alphaTexturePath` variable is still reassigned for every material that reaches the path step, so no value leaks from one material to the next.

Empty material slots are real. A renderer can have null entries in `sharedMaterials` when a slot has no material assigned. The existing `!= null` check carries over as `material != null`, so a null entry is skipped before its shader is read. Distinct collapses several nulls into one entry, which the same check skips.

Renderers with no materials contribute nothing to SelectMany. If `Shader.Find` returns null because the shader is not in the build, the comparison behaves as it does today. Gathering the materials happens in the same frame, two frames after Awake, so the comment about what the coroutine sees at that point stays true.

GetAlphaTexturePath is untouched. When a TextureQualityLoader is present, the lookup still matches by suffix against the low-res paths and then the hi-res paths, and it still returns string.Empty when nothing matches. The handler's callers only add it as a component, so nothing about its public surface moves.

The file's header comment has to change. It describes the handler as finding renderers whose shared material uses the shader, and it says that editing sharedMaterial affects every renderer using that material. I rewrite it to say that every shared material in any slot of any renderer is considered. It should also say that each distinct material is handled once, and that because shared materials are edited, all renderers using one see the change. The path-building sentences stay word for word.

A test should build a GameObject with a renderer holding two materials, the first with a different shader and the second with the clipping shader, plus a Resources texture at the matching alpha path. After the coroutine's two frames, it should assert that the second material has `_AlphaTex` set and the first does not. A second case should put the same clipping material on two renderers and check that it ends up with the alpha texture once.

A third case should give a renderer a null material slot next to a clipping material. It should confirm that nothing throws and that the clipping material is still handled. A single-material renderer case pins down that the existing behaviour holds.

@@ -1,10 +1,11 @@
 /*
- * Two frames after Awake, finds every renderer whose shared material uses the "ex2D/Alpha Blended
- * (Clipping)" shader and gives it a separate alpha texture loaded from Resources. When a
- * TextureQualityLoader is on the same object, the alpha path comes from its material data, matched
- * by the main texture's name against the low-res and then hi-res Android no-alpha paths. Without
- * one, the path is built as 2D/Atlases/<name>/<name>_alpha. Because sharedMaterial is edited,
- * every renderer using that material sees the change.
+ * Two frames after Awake, finds every shared material, in any material slot of any renderer, that
+ * uses the "ex2D/Alpha Blended (Clipping)" shader and gives it a separate alpha texture loaded from
+ * Resources. When a TextureQualityLoader is on the same object, the alpha path comes from its
+ * material data, matched by the main texture's name against the low-res and then hi-res Android
+ * no-alpha paths. Without one, the path is built as 2D/Atlases/<name>/<name>_alpha. Each distinct
+ * material is handled once; because shared materials are edited, every renderer using one sees the
+ * change.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,18 @@
         Renderer[] renderers = (Renderer[])FindObjectsOfType(typeof(Renderer));
         Shader exClippingShader = Shader.Find("ex2D/Alpha Blended (Clipping)");
 
+        // Every material slot of every renderer is considered, not only the first one that
+        // sharedMaterial returns. A material used by several renderers or slots appears once.
+        Material[] materials = renderers.SelectMany( r => r.sharedMaterials ).Distinct().ToArray();
+
         string alphaTexturePath = string.Empty;
 
-        foreach(Renderer renderer in renderers)
+        foreach(Material material in materials)
         {
-            if(renderer.sharedMaterial != null && renderer.sharedMaterial.shader == exClippingShader)
+            // Empty material slots show up as null entries and are skipped.
+            if(material != null && material.shader == exClippingShader)
             {
-                Texture texture = renderer.sharedMaterial.mainTexture;
+                Texture texture = material.mainTexture;
                 if(texture != null) 
                 {
                     if (textureQualityLoader != null)
@@ -47,20 +53,20 @@
                     }
                     else
                     {
-                        alphaTexturePath = "2D/Atlases/" + renderer.sharedMaterial.mainTexture.name + "/" + renderer.sharedMaterial.mainTexture.name + "_alpha";
+                        alphaTexturePath = "2D/Atlases/" + material.mainTexture.name + "/" + material.mainTexture.name + "_alpha";
                     }
                     Texture2D alphaTexture = Resources.Load(alphaTexturePath, typeof(Texture2D)) as Texture2D;
 
                     // The alpha texture is assigned only if it loaded and the material has an
                     // _AlphaTex slot; otherwise the material is left untouched.
-                    if(alphaTexture != null && renderer.sharedMaterial.HasProperty("_AlphaTex"))
+                    if(alphaTexture != null && material.HasProperty("_AlphaTex"))
                     {
                         // single alpha channel 
-                        if(renderer.sharedMaterial.HasProperty("_HasAlphaChannel"))
+                        if(material.HasProperty("_HasAlphaChannel"))
                         {
-                            renderer.sharedMaterial.SetFloat("_HasAlphaChannel", 0);
+                            material.SetFloat("_HasAlphaChannel", 0);
                         }
-                        renderer.sharedMaterial.SetTexture("_AlphaTex", alphaTexture);
+                        material.SetTexture("_AlphaTex", alphaTexture);
                     }
                 }
             }
